The code that frees the unmanaged copy of the address index list is written out twice, once where a new list is assigned and once at finalization. Keep that cleanup in a single place so the two cannot drift apart, with no change in behaviour for callers.

The class holds a raw pointer, pcIdxInfLst, to a block from Marshal.AllocHGlobal. The setter frees any earlier block before allocating a new one, and the finalizer frees whatever is left. Both spell out the same three steps: compare with IntPtr.Zero, call Marshal.FreeHGlobal, set the field back to IntPtr.Zero. The reset matters as much as the free. If someone later changed one copy and dropped the reset, a failure between the free and the next allocation would leave a stale pointer for the finalizer to free a second time.

I move those steps into one private method, ReleaseIndexBlock, and call it from both sites. Having the setter free only after a successful allocation would also be possible, but that changes which block survives a failed assignment, and this is meant to be a pure cleanup. The method is private because the pointer is internal to the class. The application code that works with these event objects sets errcode and passes them to callbacks, so nothing it relies on is touched.

The call in the setter stays inside the try block, ahead of the allocation, so an exception from the free is handled where it is handled now. The comment about freeing the previous block stays with the call, since the order is a decision of the setter and not of the shared method.

Take a first assignment, where the pointer is zero: today the condition is false and the setter goes straight to AllocHGlobal, and with the shared method the same check does nothing. Take a second assignment with the pointer at, say, 0x5000: in both forms that block is freed, the field becomes zero, and the new address is stored. If Marshal.SizeOf throws at that point, the field is still zero and the finalizer frees nothing. A test should assign two lists in a row and check that the second is read back.

@@ -49,12 +49,8 @@
                 tmpInxInfoList = value;
                 try
                 {
-                    if (pcIdxInfLst != IntPtr.Zero)
-                    {
-                        // The previous block is freed before the new one replaces it.
-                        Marshal.FreeHGlobal(pcIdxInfLst);
-                        pcIdxInfLst = IntPtr.Zero;
-                    }
+                    // The previous block is freed before the new one replaces it.
+                    ReleaseIndexBlock();
                     pcIdxInfLst = Marshal.AllocHGlobal(Marshal.SizeOf(value));
                     // Exceptions while setting are caught and discarded without any log entry.
                     Marshal.StructureToPtr(value, pcIdxInfLst, false);
@@ -69,6 +65,14 @@
         /// </summary>
         ~cEventArgs_DevPanel_AddrIndexList()
         {
+            ReleaseIndexBlock();
+        }
+        /// <summary>
+        /// Frees the unmanaged block, if there is one, and resets the pointer to zero
+        /// so that the same block is never freed twice.
+        /// </summary>
+        private void ReleaseIndexBlock()
+        {
             if (pcIdxInfLst != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(pcIdxInfLst);
